Fading out music or a looping effect always happens at one fixed speed: from full volume it takes about a second, and callers have no say in it. A scene that wants the music to linger for a few seconds, or a loop to drop away quickly, cannot ask for that. Let callers of both fade-out methods optionally choose how long a fade from full volume takes, with zero or less meaning stop right away. Calls that give no length must behave exactly as they do today, including fading proportionally sooner from a lower volume.

Both fades share one hard-wired rate. For music, Update subtracts Time.deltaTime from bgmAudio.volume each frame, and FadeOutEfffectSound does the same to the volume of the loop's own source. That is one volume unit per second, and neither StopBGMFadeOut nor StopEffectSoundLoopFadeOut accepts anything that could alter it. The game code calls both without any length, for instance when it fades FLYING_BALL_PERFECT, so today's rate has to remain the default.

I want an optional fadeSec parameter on each method, defaulting to 1f. An optional parameter keeps the existing call statements compiling as they stand, whereas a second pair of methods would duplicate the guards for one extra number. The only thing it could upset is code that passes one of these methods as a delegate, which is probably not done anywhere but is worth a quick search.

The meaning of the number needs care. The obvious reading is that the fade takes fadeSec from whatever the volume is now, but that breaks the default: a source at 0.5 reaches silence in about half a second today and would then take a whole one. So I define fadeSec as the time a fade from volume 1 takes, and a quieter source finishes proportionally sooner. The rate becomes 1 / fadeSec units per second, which is exactly 1 for the default, so the per-frame step is unchanged. The summaries on both methods have to say this plainly, because the name alone does not.

With a frame time of 0.02, the present lines take 0.02 off the volume per frame, so music at volume 1 is silent after about fifty frames, or one second. With fadeSec at 3 the step is roughly 0.0067 and the same fade needs about a hundred and fifty frames, or three seconds. With fadeSec at 2 and a starting volume of 0.5, the rate is 0.5 per second and the fade lasts about one second. Without an argument, all of these cases move by 0.02 per frame, as they do now.

The two fades keep their rate in different places. The music fade is driven by Update, so the rate has to survive between frames, and a private bgmFadeSpeed field beside isBGMFadeOut is the natural home. StopBGMFadeOut writes it each time it raises the flag, so a slow fade cannot leak its speed into the next one. The effect fade is a coroutine per call, so it can carry fadeSec as an argument and work out a local speed. One shared field would be wrong there, since two loops may fade at once with different lengths.

Zero or a negative length cannot go through the division, because it would give an infinite or negative rate, and a negative one would raise the volume. Stopping at once is the sensible reading. For a loop I hand over to StopEffectSoundLoop, which already exists for that. For music I stop the source, put the volume back to BGMVolume and clear isBGMFadeOut. Restoring the volume matters if an earlier fade is already part way down, and clearing the flag keeps Update from acting on a fade that no longer applies.

I leave the early return in StopBGMFadeOut for a missing bgAudio alone: with no such source nothing fades today, and an immediate stop follows the same rule. Asking twice for the same loop to fade still starts two coroutines on one source, so their rates add up. That happens today as well, and I am not altering it here. The comments that promise one unit per second, and the one saying Update always fades the music, do have to change with the behaviour.

Tests should pin the default first: one step without an argument takes exactly the frame time off the volume. After that, a length of 2 should take half as much per step, for music and for a loop. A length of zero should leave bgmAudio stopped with its volume at the configured level, including when a fade is already running, and should drop the loop without waiting for another frame.

@@ -30,6 +30,9 @@
     public AudioSource voiceNoDuplicateAudio;
 
     private bool isBGMFadeOut;
+    // Volume units per second the music loses while isBGMFadeOut is set; StopBGMFadeOut sets it
+    // anew for each fade.
+    private float bgmFadeSpeed = 1f;
 
     /// <summary>
     /// These collections and both volumes are static, so they outlive a replaced instance and are
@@ -93,9 +96,9 @@
         {
             if (bgmAudio != null && bgmAudio.isPlaying && bgmAudio.volume > 0f)
             {
-                // Volume drops by one unit per second of frame time, so a fade from volume 1 lasts
-                // about a second.
-                bgmAudio.volume -= Time.deltaTime;
+                // Volume drops by bgmFadeSpeed units per second of frame time, so a fade from
+                // volume 1 lasts about the fadeSec given to StopBGMFadeOut.
+                bgmAudio.volume -= Time.deltaTime * bgmFadeSpeed;
             }
             else if (bgmAudio != null && bgmAudio.isPlaying && bgmAudio.volume <= 0f)
             {
@@ -391,40 +394,66 @@
             audio.Stop();
     }
 
-    public static void StopEffectSoundLoopFadeOut(eEffectSound effect)
+    /// <summary>
+    /// Fades a looping effect out and then removes it. fadeSec is the time a fade from volume 1
+    /// takes; a quieter source finishes proportionally sooner. Zero or less stops it at once.
+    /// </summary>
+    public static void StopEffectSoundLoopFadeOut(eEffectSound effect, float fadeSec = 1f)
     {
         if (m_effectSoundLoopDic.ContainsKey(effect) == false)
             return;
 
-        instance.StartCoroutine(FadeOutEfffectSound(effect));
-    }
-
-    public static void StopBGMFadeOut()
-    {
-        if (instance == null)
-            return;
-
-        if (instance.bgmAudio == null)
-            return;
-
-        // With no bg source the fade is not started at all; otherwise the bg track stops at once
-        // and Update fades the music.
+        if (fadeSec <= 0f)
+        {
+            StopEffectSoundLoop(effect);
+            return;
+        }
+
+        instance.StartCoroutine(FadeOutEfffectSound(effect, fadeSec));
+    }
+
+    /// <summary>
+    /// Fades the music out and then stops it. fadeSec has the same meaning as in
+    /// StopEffectSoundLoopFadeOut.
+    /// </summary>
+    public static void StopBGMFadeOut(float fadeSec = 1f)
+    {
+        if (instance == null)
+            return;
+
+        if (instance.bgmAudio == null)
+            return;
+
+        // With no bg source the music is left alone; otherwise the bg track stops at once and
+        // Update fades the music, unless fadeSec asks for an immediate stop.
         if (instance.bgAudio == null)
             return;
 
         instance.bgAudio.Stop();
+
+        if (fadeSec <= 0f)
+        {
+            // An earlier fade may already have lowered the volume, so it is restored here.
+            instance.bgmAudio.Stop();
+            instance.bgmAudio.volume = BGMVolume;
+            instance.isBGMFadeOut = false;
+            return;
+        }
+
+        instance.bgmFadeSpeed = 1f / fadeSec;
         instance.isBGMFadeOut = true;
     }
 
-    private static IEnumerator FadeOutEfffectSound(eEffectSound effect)
+    private static IEnumerator FadeOutEfffectSound(eEffectSound effect, float fadeSec)
     {
         AudioSource audio = m_effectSoundLoopDic[effect];
-
-        // Volume falls by one unit per second of frame time, so an effect at volume 1 fades in
-        // about a second, then its object is destroyed and its entry removed.
+        float fadeSpeed = 1f / fadeSec;
+
+        // Volume falls by fadeSpeed units per second of frame time, so an effect at volume 1 fades
+        // in about fadeSec seconds, then its object is destroyed and its entry removed.
         while (audio != null && audio.isPlaying && audio.volume > 0f)
         {
-            audio.volume -= Time.deltaTime;
+            audio.volume -= Time.deltaTime * fadeSpeed;
             yield return null;
         }
 
